The code that puts CTL items into the report grid spells out the same cell, with the same long argument list, in nine branches across three methods. The choice between an ordinary total and a last total is repeated five times, and the item data attached to cells is built by hand in four places. A change to how an item cell looks or what it carries must be repeated in each, and a missed one makes report rows disagree. Each of these rules should be stated once. Every grid must come out exactly as today: same cells, styles, attached data and totals.

Three methods turn CTL items into yearly cells: AddITLItemCells, AddITLItemCell and AddCalculationItemCells. Each decides on a style and then adds a cell, but the two steps are tangled together. Every branch that settles on a style also writes out the whole ch.cellList.AddCell call, so each method holds that call three times.

Comparing the nine calls, I find only one thing that varies, which is the style argument. The column always comes from ch.cl.ColumnIndex(colName), the value is always itlItem.FCValue, the cell type is DataInput, the object ID is itlItem.CTLItemID, the alignment is Right and the last argument is ld. The line breaks differ from call to call, which makes them look different at a glance. A reader has to count nulls to be sure that they agree.

The second repetition is the total style. It starts as TotalCellStyle and becomes LastTotalCellStyle when ch.itlMetaList has a "CTL" entry for the item's CTLItemID. That rule stands once in AddITLItemCells and twice in each of the other two methods, once for the forecast case and once for groups other than "CTL_C". The third repetition is the pair of statements that copies the item into a CTLInfo and wraps it in a LocalData. It appears in all three methods and again in GetDetails.

None of this is wrong today, because the copies agree. The trouble is what happens at the next change. If the attached data needs something more, or the last-total rule gains a condition, someone has to find every copy. Missing one gives a grid where a "CTL_C" forecast cell and a cell from another group follow different rules, with no compile error to show it.

My approach is to let each method choose a style and nothing else, and then write the cell in a single call. Three small private helpers carry the shared rules. CreateItemData builds the LocalData, GetItemTotalStyle picks between the two total styles, and AddItemValueCell holds the one AddCell call. Each method declares a style variable, assigns it in every branch, and passes it on. The compiler then refuses any branch that forgets to choose a style, which is a guarantee the present layout does not give.

I considered folding the three methods into one with flags, and I decide against it. Their rules for choosing a style really differ. AddITLItemCells gives plain numbers to "CTL_B", "CTL_I" and "CTL_K", while the other two single out "CTL_C" and ask whether the item is forecast. Merging those rules would need parameters that mean something to only one caller. The branching is the part worth reading in each method, so it stays where it is, and only the repeated mechanics move out.

I also considered moving the addition to ch.totals into the cell helper, since a written cell is always followed by it. I prefer to leave it in the methods. The helper is then purely about the grid, and the accumulation stays in plain sight in each method. In AddITLItemCell it also stays directly above the "CTL_H" check that follows it. The comment there speaks of whichever branch wrote the cell, which stops being true once the branches only pick a style, so it needs new wording.

The case that needs the most care is "CTL_A" in AddITLItemCells. At present the cell and the total both sit inside the test for ch.lastTaxYear, so an item from any other year adds neither. With one shared write at the end of the method, such an item must not reach it. I turn the test round and return early when the year is not the last one. Nothing follows that write except the total, so the early return skips exactly what is skipped now.

Take a "CTL_A" item with TaxYearID 6 and FCValue 250 while the last tax year has ID 7. Under the present lines the inner test is false, no cell is added and ch.totals[6] is untouched. Under the new lines the method returns before the write, with the same result. If the item has TaxYearID 7 instead, both versions add one NumberStyle cell holding 250 and raise ch.totals[7] by 250.

Now take a "CTL_C" item in AddITLItemCell with FCValue 40 and isForecast true, where the metadata list holds a "CTL" entry for its ID. The present lines start from TotalCellStyle, find the entry and add a LastTotalCellStyle cell holding 40. The new lines ask GetItemTotalStyle, get LastTotalCellStyle and add the same cell. With isForecast false the present lines go to NumberStyle without consulting the metadata. The conditional expression does the same, because it calls the helper only on the forecast side.

The order of work inside a method stays as it is as well. The LocalData is built before the style is chosen, the style before the column index is resolved, and the cell is added before the total is raised. In AddCalculationItemCells the LocalData still goes into chld.ldl before its cell is written, and the object in that list is still the very one attached to the cell. That is why I pass ld to AddItemValueCell and do not let the helper build its own.

GetDetails needs only the data helper. It sets properties on existing cells by column and row and does not call AddCell for them, so AddItemValueCell does not fit there. It keeps its ld variable, because the category A block after it probably attaches the same object to a second cell. I also notice that the lookup just above the first LocalData in AddITLItemCells calls a filter and drops the result. That is a separate question, and I leave it alone so that this work can be judged purely on the grid staying the same.

Nothing changes for code outside these methods. The three helpers are private, and no existing signature moves. Elsewhere in the program the same class is asked whether a company's calculation is accepted and whether a calculation is editable, and neither question touches cell building. The class is partial, so I still have to check that no other part already uses one of the three helper names with the same parameters. A clash would show up at compile time.

A test should pin the grid for each kind of group rather than the helpers themselves. For AddITLItemCells, reached through CopyColumns, I would cover "CTL_A" with an item in the last year and one outside it, "CTL_K" as a plain number, and another group with and without a metadata entry. For "CTL_C" I would cover a forecast item and a non-forecast one, the latter with a metadata entry present so that NumberStyle is shown to win. Each case should check the style, the value, the object ID, the attached LocalData and the amount added to ch.totals.

@@ -43,40 +43,29 @@
                 CalculationGroup prevCalcGroup = ch.prevCalcGroupList.FilterByCode(ch.calcGroup.GroupCode);
                 ch.prevCTLItems.FilterByGroupAndTaxYear(prevCalcGroup.CalculationGroupID, itlItem.TaxYearID);
             }
-            // The CTLInfo copy is wrapped in LocalData and attached to the cell, so the item's
-            // data travels with the cell it produced.
-            CTLInfo ctlInfo = new CTLInfo().CopyFrom(itlItem);
-            LocalData ld = new LocalData(ctlInfo);
+            LocalData ld = CreateItemData(itlItem);
+            StyleName style;
             if (ch.calcGroup.GroupCode == "CTL_A")
             {
-                if (itlItem.TaxYearID == ch.lastTaxYear.TaxYearID)
-                {
-                    ch.cellList.AddCell(ch.cl.ColumnIndex(colName), itlItem.FCValue, StyleName.NumberStyle, null, null, CellType.DataInput, itlItem.CTLItemID, true, null, null, null, null,
-                        IndicatorAlignment.Right, null, ld);
-                    ch.totals[itlItem.TaxYearID] += itlItem.FCValue;
-                }
+                // Only the last tax year gets a cell, so only that year is totalled.
+                if (itlItem.TaxYearID != ch.lastTaxYear.TaxYearID)
+                {
+                    return;
+                }
+                style = StyleName.NumberStyle;
             }
             else if (ch.calcGroup.GroupCode == "CTL_B" || 
                 ch.calcGroup.GroupCode == "CTL_I" || 
                 ch.calcGroup.GroupCode == "CTL_K")
             {
-                ch.cellList.AddCell(ch.cl.ColumnIndex(colName), itlItem.FCValue, StyleName.NumberStyle, null, null, CellType.DataInput, itlItem.CTLItemID, true, null, null, null, null,
-                    IndicatorAlignment.Right, null, ld);
-                ch.totals[itlItem.TaxYearID] += itlItem.FCValue;
+                style = StyleName.NumberStyle;
             }
             else
             {
-                StyleName style = StyleName.TotalCellStyle;
-                // An item with a "CTL" metadata entry in itlMetaList is styled as the last total
-                // instead of an ordinary total.
-                if (ch.itlMetaList.FilterByItemTypeSubtypeAndID("CTL", string.Empty, itlItem.CTLItemID) != null)
-                {
-                    style = StyleName.LastTotalCellStyle;
-                }
-                ch.cellList.AddCell(ch.cl.ColumnIndex(colName), itlItem.FCValue, style, null, null, CellType.DataInput, itlItem.CTLItemID, 
-                    true, null, null, null, null, IndicatorAlignment.Right, null, ld);
-                ch.totals[itlItem.TaxYearID] += itlItem.FCValue;
-            }
+                style = GetItemTotalStyle(itlItem, ch);
+            }
+            AddItemValueCell(colName, itlItem, style, ld, ch);
+            ch.totals[itlItem.TaxYearID] += itlItem.FCValue;
         }
 
         /// <summary>
@@ -109,8 +98,8 @@
                     prevCTLItem = ch.prevCTLItems.FilterByGroupTaxYearAndCalculationItem(prevCalcGroup.CalculationGroupID, itlItem.TaxYearID, calcItem2.CalculationItemID);
                 }
             }
-            CTLInfo ctlInfo = new CTLInfo().CopyFrom(itlItem);
-            LocalData ld = new LocalData(ctlInfo);
+            LocalData ld = CreateItemData(itlItem);
+            StyleName style;
             // For "CTL_C", the cell is styled as a total (forecast) or as a plain number,
             // depending on where the item's year falls relative to the calculation item's year.
             if (ch.calcGroup.GroupCode == "CTL_C")
@@ -127,33 +116,14 @@
                     isForecast = true;                        
                 }
 
-                if (isForecast)
-                {
-                    StyleName style = StyleName.TotalCellStyle;
-                    if (ch.itlMetaList.FilterByItemTypeSubtypeAndID("CTL", string.Empty, itlItem.CTLItemID) != null)
-                    {
-                        style = StyleName.LastTotalCellStyle;
-                    }
-                    ch.cellList.AddCell(ch.cl.ColumnIndex(colName), itlItem.FCValue, style, null, null, CellType.DataInput, itlItem.CTLItemID,
-                        true, null, null, null, null, IndicatorAlignment.Right, null, ld);
-                }
-                else
-                {
-                    ch.cellList.AddCell(ch.cl.ColumnIndex(colName), itlItem.FCValue, StyleName.NumberStyle, null, null, CellType.DataInput, itlItem.CTLItemID,
-                        true, null, null, null, null, IndicatorAlignment.Right, null, ld);
-                }
+                style = isForecast ? GetItemTotalStyle(itlItem, ch) : StyleName.NumberStyle;
             }
             else
             {
-                StyleName style = StyleName.TotalCellStyle;
-                if (ch.itlMetaList.FilterByItemTypeSubtypeAndID("CTL", string.Empty, itlItem.CTLItemID) != null)
-                {
-                    style = StyleName.LastTotalCellStyle;
-                }
-                ch.cellList.AddCell(ch.cl.ColumnIndex(colName), itlItem.FCValue, style, null, null, CellType.DataInput, itlItem.CTLItemID,
-                    true, null, null, null, null, IndicatorAlignment.Right, null, ld);
-            }
-            // This runs after whichever branch wrote the cell, so every item is totalled once.
+                style = GetItemTotalStyle(itlItem, ch);
+            }
+            AddItemValueCell(colName, itlItem, style, ld, ch);
+            // The branches above only choose the style, so every item is written and totalled once.
             ch.totals[itlItem.TaxYearID] += itlItem.FCValue;
             if (ch.calcGroup.GroupCode == "CTL_H")
             {
@@ -219,8 +189,7 @@
                 ch.cellList[3, currentRow].ColumnSpan = 0;
                 ch.cellList[1, currentRow].IndicatorAlignment = IndicatorAlignment.Right;
 
-                CTLInfo ctlInfo = new CTLInfo().CopyFrom(itlItem);
-                LocalData ld = new LocalData(ctlInfo);
+                LocalData ld = CreateItemData(itlItem);
                 ch.cellList[1, currentRow].LocalData = ld;
 
                 if (ch.calcGroup.GroupCode == CalculationGroupCode.ItemisedTaxLiability_CategoryA)
@@ -445,6 +414,39 @@
 
         #region Private Calcs
         /// <summary>
+        /// Wraps a CTLInfo copy of the item in LocalData. It is attached to the item's cell, so the
+        /// item's data travels with the cell it produced.
+        /// </summary>
+        private static LocalData CreateItemData(CTLItem itlItem)
+        {
+            CTLInfo ctlInfo = new CTLInfo().CopyFrom(itlItem);
+            return new LocalData(ctlInfo);
+        }
+
+        /// <summary>
+        /// An item with a "CTL" metadata entry in itlMetaList is styled as the last total instead
+        /// of an ordinary total.
+        /// </summary>
+        private static StyleName GetItemTotalStyle(CTLItem itlItem, CTLLogic.CopyHelper ch)
+        {
+            if (ch.itlMetaList.FilterByItemTypeSubtypeAndID("CTL", string.Empty, itlItem.CTLItemID) != null)
+            {
+                return StyleName.LastTotalCellStyle;
+            }
+            return StyleName.TotalCellStyle;
+        }
+
+        /// <summary>
+        /// Adds the input cell holding the item's FCValue to the named column. Totals are left to
+        /// the caller.
+        /// </summary>
+        private static void AddItemValueCell(string colName, CTLItem itlItem, StyleName style, LocalData ld, CTLLogic.CopyHelper ch)
+        {
+            ch.cellList.AddCell(ch.cl.ColumnIndex(colName), itlItem.FCValue, style, null, null, CellType.DataInput, itlItem.CTLItemID,
+                true, null, null, null, null, IndicatorAlignment.Right, null, ld);
+        }
+
+        /// <summary>
         /// Writes one cell per item in gh, using the same fallback lookup and style rules as
         /// AddITLItemCell. The "CTL_C" forecast test here is based on the year after the
         /// calculation item's year.
@@ -481,8 +483,8 @@
                     }
                 }
             
-                CTLInfo ctlInfo = new CTLInfo().CopyFrom(itlItem);
-                LocalData ld = new LocalData(ctlInfo);
+                LocalData ld = CreateItemData(itlItem);
+                StyleName style;
                 // Each LocalData is also kept in chld.ldl as well as being attached to its cell.
                 chld.ldl.Add(ld);
                 if (ch.calcGroup.GroupCode == "CTL_C")
@@ -502,32 +504,13 @@
                         isForecast = true;                        
                     }
 
-                    if (isForecast)
-                    {
-                        StyleName style = StyleName.TotalCellStyle;
-                        if (ch.itlMetaList.FilterByItemTypeSubtypeAndID("CTL", string.Empty, itlItem.CTLItemID) != null)
-                        {
-                            style = StyleName.LastTotalCellStyle;
-                        }
-                        ch.cellList.AddCell(ch.cl.ColumnIndex(colName), itlItem.FCValue, style, null, null, CellType.DataInput, itlItem.CTLItemID,
-                            true, null, null, null, null, IndicatorAlignment.Right, null, ld);
-                    }
-                    else
-                    {
-                        ch.cellList.AddCell(ch.cl.ColumnIndex(colName), itlItem.FCValue, StyleName.NumberStyle, null, null, CellType.DataInput, itlItem.CTLItemID,
-                            true, null, null, null, null, IndicatorAlignment.Right, null, ld);
-                    }
+                    style = isForecast ? GetItemTotalStyle(itlItem, ch) : StyleName.NumberStyle;
                 }
                 else
                 {
-                    StyleName style = StyleName.TotalCellStyle;
-                    if (ch.itlMetaList.FilterByItemTypeSubtypeAndID("CTL", string.Empty, itlItem.CTLItemID) != null)
-                    {
-                        style = StyleName.LastTotalCellStyle;
-                    }
-                    ch.cellList.AddCell(ch.cl.ColumnIndex(colName), itlItem.FCValue, style, null, null, CellType.DataInput, itlItem.CTLItemID,
-                        true, null, null, null, null, IndicatorAlignment.Right, null, ld);
-                }
+                    style = GetItemTotalStyle(itlItem, ch);
+                }
+                AddItemValueCell(colName, itlItem, style, ld, ch);
                 // The value is totalled per tax year for every item. "CTL_H" items are also added
                 // to ch.ppTotals below.
                 ch.totals[itlItem.TaxYearID] += itlItem.FCValue;
